The forehead gesture treats every grip near the head as a blind toggle, so a stray grip flips night vision, and you must remember its current state to know what a grip will do. Offer an optional gesture that works like real goggles: grip at the forehead and pull down to turn night vision on, push up to turn it off, with a grip alone doing nothing. It needs its own saved menu switch, off by default. Also, with the existing gesture, a second hand closing just after the first must no longer undo the toggle.

The present gesture lives in CheckGesture and Pressed. CheckGesture builds a point 10 cm up and 8 cm forward of the head, asks Pressed about each hand, and calls Set(!On.Value) when either says yes. Pressed says yes on a fresh grip by an empty hand less than 18 cm from that point. Nothing in this looks at what the hand does after the grip closes, so a grip has no direction and can only mean "the other state".

That is awkward in two ways. Any empty-handed squeeze near the face flips the effect, whether or not it is meant. And the same motion turns it on and off, so the player has to know the current state first. A motion with a direction answers both: down means on, up means off, and a grip with no real movement means nothing.

There is also a plain fault in the cooldown. CheckGesture returns while Time.time is below _nextToggle, before Pressed runs, so _leftWas and _rightWas are frozen for 0.6 seconds. Say the left hand toggles night vision on at t=10.0 and the right hand closes at t=10.2 and stays at the forehead. At t=10.6 Pressed runs for the right hand with a grip of, say, 0.9 while _rightWas is still false. That reads as a fresh grip, and with the hand 10 cm from the point, 0.01 is below 0.0324, so night vision goes off again.

The cure is to separate reading the grip from deciding what it means. I want each hand to have a small object that reads its controller once per frame and remembers whether the grip is closed, whether it closed this very frame, and whether a pull is in progress. CheckGesture then reads both hands first and applies the cooldown afterwards. In the example, the right hand's closing is noticed at t=10.2, inside the cooldown, and by t=10.6 it is no longer new, so the toggle stands.

The thresholds stay as they are: above 0.6 closes, below 0.3 opens, and anything between keeps the previous state. A reading that fails still leaves the value at 0 and counts as released. That hysteresis also helps the pull, because a grip that sags from 0.7 to 0.5 while the arm moves does not cancel it. Only a drop below 0.3 does.

For the pull itself I need a measure of up and down. World height is the obvious candidate, but crouching or jumping with the hand closed would then look like a pull. I prefer the hand's offset from the head projected on the head's own up axis, which fits the way the forehead point is already built. Nodding can still shift that number a little, so the required travel must not be tiny. I settle on 8 cm, a choice of feel that deserves a try in a headset.

With numbers: night vision is off, the hand closes at a height of 0.10 and moves to 0.01. The travel is -0.09, and because the state is off I test the negated value, 0.09, against 0.08, so it turns on. If the hand goes up to 0.19 instead, the negated travel is -0.09 and nothing happens. With night vision on, the same move to 0.19 gives 0.09 and turns it off. Under the present code all three cases flip the state the moment the grip closes.

Testing only the direction that would change the state means a pull down while already on is harmless. I considered moving the starting height along when the hand goes the wrong way, so that a later push would count from the lowest point. That would let a hand dragged to the waist turn night vision off by rising 8 cm down there, far from the face. Keeping the height at which the grip closed avoids it: to switch off, the hand has to end up above where it took hold.

A pull has to end cleanly. It ends when the grip opens, when the hand takes hold of an object, when the hand is gone, when the head is missing, or when the gesture is switched off. Leaving the new style in the middle of a pull must drop it too, so the grip-only path clears both hands. Once one hand has flipped the state, I clear both pulls, otherwise the other hand, still closed, could push up and undo the change in the same reach.

The 0.6 second cooldown belongs to the grip-only style alone. There it stops one reach from toggling twice. In the pull style every change needs a fresh grip at the forehead and 8 cm of movement in the right direction, so a timer would add nothing, and a pull begun just after another would be swallowed for no reason.

The new behaviour has to be opt-in. Players who use the grip as it is today should find it unchanged apart from the two-handed fault, so the preference defaults to false and gets its own entry and menu switch, saved at once as its neighbours are. The existing ForeheadGesture entry stays the master switch: with it off, neither style does anything. I do not turn that bool into a multi-valued setting, because it is already a saved preference and existing files hold a true or false for it.

Set remains the only way the state changes, so both styles save the value exactly as the menu toggle does. The other parts of the module read Brightness, Grain, PitchBlack, Log and FusionRig, and none of those is touched. The comment at the top describes the gesture as gripping only, so it has to mention the optional pull. The private helper Pressed can go, since its work divides between reading the grip and checking the reach.

Adding a buzz when the pull takes hold is tempting, but I leave it out. It would bring in controller output that this gesture does not use today, and the visible change of the image is already the feedback. Likewise I keep the 18 cm reach and the empty-hand rule for starting a pull, so both styles agree on what touching the forehead means and share one check.

A test should feed grip values and hand positions frame by frame. In the grip-only style it should pin down one toggle for a single grip, one toggle for two hands closing 0.2 seconds apart and staying closed, and none for a dip from 0.7 to 0.5 and back. In the pull style it should show that 7 cm does nothing, that 9 cm down turns on and 9 cm up turns off, that the wrong direction does nothing, and that releasing or grabbing an object midway cancels. Switching style or disabling the gesture during a pull should leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Night vision module that keeps an On preference, switched from a BoneMenu page or by gripping
- * with a hand held at the forehead, and each frame Apply turns the effect on or off. Every frame
+ * with a hand held at the forehead, and each frame Apply turns the effect on or off. Optionally
+ * the grip alone does nothing: pulling down then turns it on and pushing up turns it off. Every frame
  * it drives Intensifier with a gain limit of 64 on Android or 8 otherwise; off Android it also
  * places a spot light on the head and a global URP Volume with colour, bloom and vignette
  * overrides. LabFusion and Timeline are optional: they are found by melon name in late init and
@@ -44,7 +45,7 @@
         /// <summary>
         /// Menu callbacks write these entries and save at once.
         /// </summary>
-        internal static MelonPreferences_Entry<bool> On, Gesture, AutoGain, PitchBlack, Grain, FollowReplays;
+        internal static MelonPreferences_Entry<bool> On, Gesture, FlipGesture, AutoGain, PitchBlack, Grain, FollowReplays;
         internal static MelonPreferences_Entry<float> Brightness;
 
         private static bool FusionLoaded;
@@ -72,9 +73,18 @@
         private static bool? _post;
 
         // Forehead gesture
-        private static bool _leftWas, _rightWas;
-        /// <summary>
-        /// Earliest time the gesture may toggle again.
+        /// <summary>
+        /// How close to the forehead point, in metres, a hand must be when its grip closes.
+        /// </summary>
+        private const float ForeheadReach = 0.18f;
+        /// <summary>
+        /// How far, in metres along the head's up axis, a closed hand must move to flip the goggles.
+        /// </summary>
+        private const float FlipTravel = 0.08f;
+        private static readonly GripHand _left = new GripHand(XRNode.LeftHand);
+        private static readonly GripHand _right = new GripHand(XRNode.RightHand);
+        /// <summary>
+        /// Earliest time the grip-only gesture may toggle again.
         /// </summary>
         private static float _nextToggle;
 
@@ -89,6 +99,7 @@
             _prefs = MelonPreferences.CreateCategory("NightVision");
             On = _prefs.CreateEntry("On", false, "Night vision on");
             Gesture = _prefs.CreateEntry("ForeheadGesture", true, "Touch your forehead + grip to toggle");
+            FlipGesture = _prefs.CreateEntry("ForeheadFlip", false, "Grip at your forehead, then pull down for on or push up for off");
             Brightness = _prefs.CreateEntry("Brightness", 1.0f, "Night vision brightness");
             AutoGain = _prefs.CreateEntry("AutoBrightness", true, "Brighten more the darker it is where you stand");
             PitchBlack = _prefs.CreateEntry("LightUpPitchBlack", true, "Even light where a map is pitch black");
@@ -148,6 +159,8 @@
             page.CreateBool("Grain", Color.white, Grain.Value, v => { Grain.Value = v; Save(); });
             page.CreateBool("Follow Timeline Replays", Color.white, FollowReplays.Value, v => { FollowReplays.Value = v; Save(); });
             page.CreateBool("Forehead + Grip Toggles", Color.white, Gesture.Value, v => { Gesture.Value = v; Save(); });
+            // Changes how the forehead gesture works; it does nothing while that gesture is off.
+            page.CreateBool("Pull Down / Push Up Instead", Color.white, FlipGesture.Value, v => { FlipGesture.Value = v; Save(); });
         }
 
         private static void Save() => _prefs.SaveToFile(false);
@@ -166,6 +179,7 @@
             try
             {
                 if (Gesture.Value) CheckGesture();
+                else DropPulls();
                 if (TimelineLoaded)
                 {
                     // The result says whether the viewed replay has night vision on, and Apply
@@ -200,47 +214,128 @@
             Log.Warning(what);
         }
 
+        /// <summary>
+        /// The grip of one controller, read once per frame, and the pull it may have started.
+        /// </summary>
+        private sealed class GripHand
+        {
+            private readonly XRNode _node;
+            private bool _closed;
+
+            /// <summary>
+            /// True only in the frame in which the grip closes.
+            /// </summary>
+            public bool JustClosed;
+            /// <summary>
+            /// The grip closed at the forehead and has not opened since.
+            /// </summary>
+            public bool Pulling;
+            /// <summary>
+            /// Height of the hand over the head when the pull began.
+            /// </summary>
+            public float StartHeight;
+
+            public GripHand(XRNode node) { _node = node; }
+
+            /// <summary>
+            /// Reads the grip with hysteresis: above 0.6 closes it, and it opens only below 0.3. For
+            /// example 0.7 closes it, a dip to 0.5 and back to 0.7 changes nothing, while a drop to
+            /// 0.2 and back to 0.7 closes it anew. Opening also ends a pull.
+            /// </summary>
+            public void Track()
+            {
+                float g = 0f;
+                try
+                {
+                    var device = InputDevices.GetDeviceAtXRNode(_node);
+                    // If reading fails, g stays 0 and the grip reads as released.
+                    if (device.isValid) device.TryGetFeatureValue(CommonUsages.grip, out g);
+                }
+                catch { }
+
+                bool gripped = g > 0.6f;
+                JustClosed = gripped && !_closed;
+                if (gripped) _closed = true;
+                else if (g < 0.3f) { _closed = false; Pulling = false; }
+            }
+        }
+
         private static void CheckGesture()
         {
+            // Read before the cooldown check, so a second hand that closes during the cooldown
+            // does not look like a fresh grip once it is over.
+            _left.Track();
+            _right.Track();
+
             var head = Player.Head;
-            if (head == null || Time.time < _nextToggle) return;
+            if (head == null) { DropPulls(); return; }
 
             // The target point is 10 cm up and 8 cm forward of the head, along the head's own
             // axes.
             var forehead = head.position + head.up * 0.10f + head.forward * 0.08f;
-            bool l = Pressed(true, Player.LeftHand, forehead, ref _leftWas);
-            bool r = Pressed(false, Player.RightHand, forehead, ref _rightWas);
-            if (!l && !r) return;
+
+            if (FlipGesture.Value)
+            {
+                if (!Pulled(_left, Player.LeftHand, head, forehead)
+                    && !Pulled(_right, Player.RightHand, head, forehead)) return;
+                // Both pulls end here, so the other hand cannot undo the flip in the same reach.
+                DropPulls();
+                Set(!On.Value);
+                return;
+            }
+
+            // A pull left over from a change of gesture style must not linger.
+            DropPulls();
+            if (Time.time < _nextToggle) return;
+            if (!ClosedAtForehead(_left, Player.LeftHand, forehead)
+                && !ClosedAtForehead(_right, Player.RightHand, forehead)) return;
             // Either hand toggles, then a 0.6 second cooldown stops one reach from toggling twice.
             _nextToggle = Time.time + 0.6f;
             Set(!On.Value);
         }
 
-        /// <summary>
-        /// Detects a fresh grip with hysteresis: above 0.6 counts as gripped, and was resets only
-        /// below 0.3. For example 0.7 gives an edge, a dip to 0.5 and back to 0.7 gives none, while
-        /// a drop to 0.2 and back to 0.7 gives one. The edge counts only for an empty hand within
-        /// 18 cm of the forehead.
-        /// </summary>
-        private static bool Pressed(bool isLeft, Il2CppSLZ.Marrow.Hand hand, Vector3 forehead, ref bool was)
-        {
-            float g = 0f;
-            try
-            {
-                var device = InputDevices.GetDeviceAtXRNode(isLeft ? XRNode.LeftHand : XRNode.RightHand);
-                // If reading fails, g stays 0 and the grip reads as released.
-                if (device.isValid) device.TryGetFeatureValue(CommonUsages.grip, out g);
-            }
-            catch { }
-
-            bool gripped = g > 0.6f;
-            bool edge = gripped && !was;
-            if (!gripped && g < 0.3f) was = false;
-            else if (gripped) was = true;
-            if (!edge || hand == null || hand.m_CurrentAttachedGO != null) return false;
+        private static void DropPulls()
+        {
+            _left.Pulling = false;
+            _right.Pulling = false;
+        }
+
+        /// <summary>
+        /// True in the frame in which an empty hand closes within reach of the forehead.
+        /// </summary>
+        private static bool ClosedAtForehead(GripHand grip, Il2CppSLZ.Marrow.Hand hand, Vector3 forehead)
+        {
+            if (!grip.JustClosed || hand == null || hand.m_CurrentAttachedGO != null) return false;
             // Squared distances are compared, so 0.18 squared, or 0.0324, is the limit.
-            return (hand.transform.position - forehead).sqrMagnitude < 0.18f * 0.18f;
-        }
+            return (hand.transform.position - forehead).sqrMagnitude < ForeheadReach * ForeheadReach;
+        }
+
+        /// <summary>
+        /// Starts a pull when the grip closes at the forehead, and returns true once the hand has
+        /// moved far enough: down while night vision is off, up while it is on.
+        /// </summary>
+        private static bool Pulled(GripHand grip, Il2CppSLZ.Marrow.Hand hand, Transform head, Vector3 forehead)
+        {
+            if (ClosedAtForehead(grip, hand, forehead))
+            {
+                grip.Pulling = true;
+                grip.StartHeight = HeightOverHead(hand, head);
+                return false;
+            }
+            if (!grip.Pulling) return false;
+            // A hand that takes hold of something is no longer on the goggles.
+            if (hand == null || hand.m_CurrentAttachedGO != null)
+            {
+                grip.Pulling = false;
+                return false;
+            }
+            float travel = HeightOverHead(hand, head) - grip.StartHeight;
+            return (On.Value ? travel : -travel) >= FlipTravel;
+        }
+
+        // Along the head's own up axis, so crouching or jumping does not count as a pull
+        private static float HeightOverHead(Il2CppSLZ.Marrow.Hand hand, Transform head) =>
+            Vector3.Dot(hand.transform.position - head.position, head.up);
 
         // LabFusion calls live behind NoInlining so their types only load when called
         [MethodImpl(MethodImplOptions.NoInlining)]
